The system message log viewer often shows the main window icon for a row even though the app that sent the message is in the app list. In the small-list and big-list layouts, a single list child that is not an app item stops the icon search and writes a FATAL entry to the system log for every row. In the two-panel layout, an app present in both panels gets its icon from the second panel, although every other layout uses the first match. Each row should get the icon of the first matching app that has an image, whatever else the lists hold.

AddLogItem builds a SystemMessageLogItem and then tries to copy an icon from the app list that matches the current layout. MainContent.NewAppManager chooses the list. "1" searches AppManagement.self.stackPanel, "2" searches AppList3.self.wrapPanel, and any other value searches AppList.self.stackPanel1 followed by AppList.self.stackPanel2. If nothing copies an image, found stays false and the row gets Prop.MainWindow.Icon.

The "1" and "2" branches write their loops as foreach (AppListItemSmall app in ...) and foreach (AppListItemBig2 app in ...). In C# that is an explicit cast on every element. If a child of another type comes before the matching app, an InvalidCastException ends the search. The catch logs it as FATAL and the row falls back to the window icon. The matching app never gets looked at, and the same log entry appears again for every row the viewer adds. The two-panel branch does not have this problem because it already iterates over object and uses an as-cast with a null check.

The two-panel branch has a different issue. Each of its loops breaks on a match, but break only leaves the loop it sits in. After a hit in stackPanel1, the stackPanel2 loop still runs, and a second hit there overwrites item.image.Source. The other two layouts stop at the first match, and the break in each loop shows that stopping was the intent. The existing comment explains this override as if it were intended, so that comment has to change together with the behaviour.

The last part is the catch around the whole lookup. It sets found = false, and the comment below it notes that a throw after a match would replace the copied image with the window icon. Once the other fixes are in, every successful copy is followed directly by a break, and the stackPanel2 loop no longer runs after a match. So a throw can only happen before anything was copied, and found is already false at that point. Resetting it there does nothing and makes the reader think a match could be thrown away. I want the catch to only log, and the comment to list the two ways the fallback is reached: no matching app with an image, or an exception before a match.

For the cast, I am copying the pattern the two-panel branch already uses: iterate over object, take the app with as, and require app != null before comparing appId. I also thought about wrapping each iteration in its own try, and about OfType<T>() from LINQ. The per-element try adds nesting and would still log each skipped child as FATAL. OfType needs a new using for System.Linq. The as-cast matches the file's existing style, needs no import, and treats a foreign child as just not a match.

To make the first match win in the two-panel layout, I wrap the stackPanel2 loop in if (!found). The other options were a labelled exit or pulling the search into a helper that returns early. The guard is the smallest change that keeps the current structure. stackPanel1 is still searched first, so an app that appears only in stackPanel2 still supplies its icon.

Here is an example for the "1" layout. Say stackPanel holds a child of some other type and then an AppListItemSmall with appId "X" and a non-null image I. A log line with app id "X" currently throws on the first child, logs a FATAL with the cast message, and shows the window icon. After the fix the first child is skipped, the second child matches, and the row shows I without writing anything to the log.

Here is an example for the two-panel layout. stackPanel1 holds an AppListItem "X" with image A, and stackPanel2 holds another "X" with image B. Today the row ends up with B because the second loop overwrites A. After the fix the row keeps A and stackPanel2 is not searched. If only stackPanel2 holds "X", both versions give B.

Some edge cases. An app that matches by appId but has a null image.Source is still passed over, as it is today, and the search goes on to later children. If AppManagement.self, AppList3.self or AppList.self is null, accessing its panel still throws before the loop starts. That reaches the catch, gets logged, and the row uses the window icon, same as now. A list with only foreign children now simply finds nothing and falls back without logging, which is one difference a caller would notice: fewer FATAL entries in the system log.

ChangeType has the same kind of hard cast on stackPanel.Children. That list holds rows this class builds itself, though, and the filter is unrelated to the icon lookup, so I am not touching it here. The doc comment on AddLogItem should say that the first matching app with an image supplies the icon and that other children are skipped. Nothing outside AddLogItem changes. Its signature stays the same, and ReadMessageLog still passes m as the app id.

Tests should cover these cases. In the "1" and "2" layouts, a non-item child placed before the matching app must not stop the icon copy. In the two-panel layout, an appId present in both panels must give the stackPanel1 image. An appId present only in stackPanel2 must give that image. No match must give Prop.MainWindow.Icon. A missing list owner must still produce the window icon and one logged entry.

The rest of AddLogItem stays the same: the text fields, type, msgCode, the initial visibility from m_type, and the insertion at index 0. The outer catch keeps its FATAL logging. Only the inner lookup, its catch and the comments that describe them change.

@@ -234,9 +234,10 @@
         }
 
         /// <summary>
-        /// Builds one row, copies its icon from the matching app in the current app list, and puts
-        /// it first in stackPanel. As a result, the last line read from the file ends up at the
-        /// top.
+        /// Builds one row, copies its icon from the current app list, and puts it first in
+        /// stackPanel. As a result, the last line read from the file ends up at the top. The first
+        /// matching app with an image supplies the icon; children of the app lists that are not
+        /// app items are skipped.
         /// </summary>
         public void AddLogItem(string title, string msg, string time, string date, string appid,int type,int code)
         {
@@ -262,11 +263,12 @@
                     // specific lists, and any other value picks the two-panel list.
                     if (MainContent.NewAppManager == "1")
                     {
-                        // This cast requires every child to be an AppListItemSmall. Otherwise the
-                        // exception drops to the catch below, and the window icon is used.
-                        foreach (AppListItemSmall app in AppManagement.self.stackPanel.Children)
-                        {
-                            if (app.appId == appid && app.image.Source != null)
+                        // The 'as' cast skips children that are not AppListItemSmall instead of
+                        // throwing and ending the search.
+                        foreach (object o in AppManagement.self.stackPanel.Children)
+                        {
+                            AppListItemSmall app = o as AppListItemSmall;
+                            if (app != null && app.appId == appid && app.image.Source != null)
                             {
                                 item.image.Source = app.image.Source;
                                 found = true;
@@ -276,9 +278,11 @@
                     }
                     else if (MainContent.NewAppManager == "2")
                     {
-                        foreach (AppListItemBig2 app in AppList3.self.wrapPanel.Children)
-                        {
-                            if (app.appId == appid && app.image.Source != null)
+                        // Children that are not AppListItemBig2 are skipped the same way.
+                        foreach (object o in AppList3.self.wrapPanel.Children)
+                        {
+                            AppListItemBig2 app = o as AppListItemBig2;
+                            if (app != null && app.appId == appid && app.image.Source != null)
                             {
                                 item.image.Source = app.image.Source;
                                 found = true;
@@ -288,8 +292,8 @@
                     }
                     else
                     {
-                        // Both panels are searched, and break only leaves the current loop, so a
-                        // match in stackPanel2 replaces one already found in stackPanel1.
+                        // stackPanel1 is searched first, and stackPanel2 only when stackPanel1
+                        // held no match, so the first match keeps its icon.
                         foreach (object o in AppList.self.stackPanel1.Children)
                         {
                             // The 'as' cast skips children of other types instead of throwing.
@@ -301,21 +305,24 @@
                                 break;
                             }
                         }
-                        foreach (object o in AppList.self.stackPanel2.Children)
-                        {
-                            AppListItem app = o as AppListItem;
-                            if (app != null && app.appId == appid && app.image.Source != null)
-                            {
-                                item.image.Source = app.image.Source;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ee) { found = false; Func.SystemLogger(Define.LogStatus.FATAL, this, ee.Message + Environment.NewLine + ee.StackTrace); }
-                // This is also reached when the lookup threw after a match, because the catch
-                // resets found; the main window icon then replaces the copied image.
+                        if (!found)
+                        {
+                            foreach (object o in AppList.self.stackPanel2.Children)
+                            {
+                                AppListItem app = o as AppListItem;
+                                if (app != null && app.appId == appid && app.image.Source != null)
+                                {
+                                    item.image.Source = app.image.Source;
+                                    found = true;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ee) { Func.SystemLogger(Define.LogStatus.FATAL, this, ee.Message + Environment.NewLine + ee.StackTrace); }
+                // Reached when no app list held a matching app with an image, or when the lookup
+                // threw before a match was copied; the main window icon is used instead.
                 if (!found)
                 {
                     item.image.Source = Prop.MainWindow.Icon;
